A validation file field loaded from an archive gives no sign of which of its settings the archive actually held. If the start or the type is absent, or its element name is misspelled, the field keeps its starting value. It then looks the same as one where that value was stored on purpose, so a column can silently be taken from the wrong position. Let callers find out which settings a field got from an archive, and get the names of those it did not. Copies should carry this too. Loading must otherwise behave as it does today.

A field begins with name "", start 0, length 0 and type Text, and Load replaces whichever of those the archive mentions. The loop compares each element name with the four property names and calls LoadProperty on the one that matches. Nothing notes that a match took place, so once loading is over the only evidence left is the values themselves.

Those values are ambiguous, because every starting value except perhaps the empty name is also something a definition could store. Start 0 is presumably an ordinary position for a first column, and Text is one of the two legal types. Someone looking at a field with start 0 cannot say whether the archive asked for that or whether its start element was missing. For a description of columns that matters, since a wrong start reads the wrong part of every record.

Take an archive node that holds FieldName "Serial", FieldLength 8 and FieldType Binary, but no FieldStart. With the present lines three branches run, the start stays 0, and the result equals that of a node which also stores FieldStart 0. With the new lines the first node leaves LoadedSettings at Name, Length and Type, which is 13 as a number, and GetMissingSettings returns the single name FieldStart. The second node gives All, which is 15, and an empty list.

A misspelled element behaves the same way. If the node contains FieldStrt, none of the four comparisons matches, the loop moves on to the next element, and the start remains 0. I leave that skipping alone, because an archive written by a newer program may well contain elements this class does not know. The setting that should have been filled now shows up as missing, which is what a caller really needs to hear.

The tempting alternative is to have Load return false when a setting is absent. I reject it because it changes a result that exists today and mixes two different things: an archive that could not be read, and one that was read but says less than expected. A definition without a type may be perfectly acceptable, with Text as the intended meaning. The class cannot decide that for every caller, so it should report the fact and leave the judgement to them. The comment on Load now spells out the distinction.

Another route would be starting values that cannot be legitimate, such as a start of -1. That would alter what a new field contains, and any code that relies on 0 or Text would notice. It also has no good answer for the type, where Text and Binary are the only members. A separate record keeps the four properties and their starting values exactly as they are.

For the record I use a flags enum, since there are four fixed settings and a caller will often want to test a combination, for instance start together with length. LoadedSettings can be read by anyone but set only inside the class, so it cannot drift from what Load did. GetMissingSettings sits on top of it and returns the PropertyName of each absent setting, in the order name, start, length, type. Those are the names the archive itself uses, so they suit a message to whoever maintains the definition.

The flag is set after LoadProperty returns, not before. If reading the start throws, the start is not marked, while a name read earlier stays marked, which matches the state of the object at that point. One thing still has to be checked: if LoadProperty handles a bad value internally and returns normally, the setting counts as supplied although its value may not have changed. I do not want to lean on any result it may give, because the loop uses none today.

A second Load on the same object needs a decision. The loop only overwrites what it finds, so values from the first archive survive when the second does not mention them. Clearing the flags would then claim that such a value was never supplied, which is false. I therefore let the flags accumulate, and LoadedSettings means everything read from an archive so far. A value that a caller assigns by hand is not marked, and the comment on the property says so.

The copy constructor has to carry the record as well. It takes over all four settings from the old field, so without this a copy of a fully loaded field would report all four as missing. The list class builds its copies through this constructor, and it also creates fields and calls Load on them while ignoring the result. Both of those uses still compile and get the same field contents as before, because everything here is an addition.

Tests should pin down the four-element node giving All and no missing names, and the node without a start giving exactly one name while Load still returns true. A brand new field should report None and all four names. I would add a node whose type is stored as Text, to show that a stored starting value counts as supplied. Two more cases complete the set: a copy with the same flags as its source, which keeps them when the source is loaded again, and two loads in a row whose flags add up.

@@ -4,6 +4,7 @@
  * one of these for each archived field node and calls Load on a sub-archive opened at that node.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using NorsaTec;
 using EvneNex;
@@ -18,7 +19,7 @@
         public ITPropertyType<string> FieldName = new ITPropertyType<string>("FieldName", "");
         /// <summary>
         /// A new field starts with name "", start 0, length 0 and type Text until Load or the
-        /// caller sets them.
+        /// caller sets them. LoadedSettings tells which of them an archive has supplied.
         /// </summary>
         public ITPropertyType<int> FieldStart = new ITPropertyType<int>("FieldStart", 0);
         public ITPropertyType<int> FieldLength = new ITPropertyType<int>("FieldLength", 0);
@@ -29,6 +30,26 @@
             Binary = 1
         }
         public ITPropertyType<ValidationFieldType> FieldType = new ITPropertyType<ValidationFieldType>("FieldType", ValidationFieldType.Text);
+
+        /// <summary>
+        /// The settings of a field that an archive can supply.
+        /// </summary>
+        [Flags]
+        public enum ArchivedSettings
+        {
+            None = 0,
+            Name = 1,
+            Start = 2,
+            Length = 4,
+            Type = 8,
+            All = Name | Start | Length | Type
+        }
+
+        /// <summary>
+        /// All settings read from an archive so far. Repeated loads add up, as a later load keeps
+        /// the values it does not mention. Values set by the caller are not recorded here.
+        /// </summary>
+        public ArchivedSettings LoadedSettings { get; private set; }
 
 
         public ITValidationFileField()
@@ -47,6 +68,9 @@
             FieldStart = new ITPropertyType<int>(old.FieldStart);
             FieldLength = new ITPropertyType<int>(old.FieldLength);
             FieldType = new ITPropertyType<ValidationFieldType>(old.FieldType);
+
+            // The values come from the old field, so the record of their origin does too.
+            LoadedSettings = old.LoadedSettings;
         }
 
 
@@ -54,7 +78,9 @@
         #region Validation File Field Save/Load
 
         /// <summary>
-        /// Load configuration from argument
+        /// Load configuration from argument. Returns false if an exception was caught. A setting
+        /// that is missing from the archive does not make it false: see LoadedSettings and
+        /// GetMissingSettings for that.
         /// </summary>
         internal bool Load(ArchiverLoad load)
         {
@@ -75,13 +101,25 @@
                         // Element names are compared with each property's PropertyName. A name
                         // matching none of the four is skipped without reading its content.
                         if (sLine == FieldName.PropertyName)
+                        {
                             FieldName.LoadProperty(load);
+                            LoadedSettings |= ArchivedSettings.Name;
+                        }
                         else if (sLine == FieldStart.PropertyName)
+                        {
                             FieldStart.LoadProperty(load);
+                            LoadedSettings |= ArchivedSettings.Start;
+                        }
                         else if (sLine == FieldLength.PropertyName)
+                        {
                             FieldLength.LoadProperty(load);
+                            LoadedSettings |= ArchivedSettings.Length;
+                        }
                         else if (sLine == FieldType.PropertyName)
+                        {
                             FieldType.LoadProperty(load);
+                            LoadedSettings |= ArchivedSettings.Type;
+                        }
                     }
                 }
                 while (sLine != "");
@@ -96,6 +134,26 @@
             return bRetval;
         }
 
+        /// <summary>
+        /// Get the property names of the settings that no archive has supplied, in the order
+        /// name, start, length, type. The list is empty if all four were loaded.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            if ((LoadedSettings & ArchivedSettings.Name) == 0)
+                missing.Add(FieldName.PropertyName);
+            if ((LoadedSettings & ArchivedSettings.Start) == 0)
+                missing.Add(FieldStart.PropertyName);
+            if ((LoadedSettings & ArchivedSettings.Length) == 0)
+                missing.Add(FieldLength.PropertyName);
+            if ((LoadedSettings & ArchivedSettings.Type) == 0)
+                missing.Add(FieldType.PropertyName);
+
+            return missing;
+        }
+
         #endregion
     }
 }
